Within one request or hub invocation, code that asks for `IUpdateDatabaseRepository` and code that asks for `IGenericSubtrackDataSetter` get two different `UpdateDatabaseRepository` objects. Anything one of them holds for the current unit of work is unknown to the other, and the repository is built twice when both are needed.

Within a scope, both interfaces should give the same repository object. Separate scopes must still get separate objects, and either interface must stay replaceable on its own by a later registration. The comments on lifetimes should describe the resulting behaviour, including why the two `DatabaseHelpers` registrations remain independent.

`UpdateDatabaseRepository` is registered twice as scoped, once for `IUpdateDatabaseRepository` and once for `IGenericSubtrackDataSetter`. The container keys a scoped instance by its registration, not by the implementing class, so each of those registrations has its own slot in the scope. The comment between them says so outright: within one scope each interface gets its own instance. That defeats the reason for choosing a scoped lifetime for this class, which is to have one repository per unit of work.

The harm depends on what the repository keeps in its fields, which I have to infer. A class that both updates the database and sets subtrack data probably holds some working state or cached helpers while a request runs. With two objects, a value set through one interface is not seen through the other. Even if the class turns out to be stateless, its constructor runs twice for no benefit whenever both interfaces are needed in the same scope.

Take one scope that resolves `IUpdateDatabaseRepository` and then `IGenericSubtrackDataSetter`. Under the present registrations the constructor runs twice and `ReferenceEquals` on the two results is false. With the shared registration the first request builds the object, the second finds it already in the scope, the constructor has run once, and `ReferenceEquals` is true. Asking in the opposite order gives the same outcome. If a second scope then resolves either interface, it builds its own object, so two scopes mean two repositories in total instead of as many as four.

The way to get there is to register the concrete class as scoped and let both interfaces ask the current provider for it. The shorter route would be to leave `IUpdateDatabaseRepository` alone and have `IGenericSubtrackDataSetter` resolve that interface and cast the result. I don't want that, because it ties one interface to whatever currently stands behind the other. If a test later registers a fake `IUpdateDatabaseRepository`, the cast would fail for anyone asking for the subtrack setter. Going through the concrete class keeps the two independently replaceable, as they are today. The price is that `UpdateDatabaseRepository` can now also be resolved by its own name, which is harmless.

I put the three registrations in a small private generic method, `AddScopedShared`. Its constraints make the compiler check that the implementation really satisfies both interfaces, which two hand-written factory lambdas would state less clearly. It also gives the explanation of the pattern one home, so the call site only has to name the types. Nothing outside the class needs it, so it stays private, and `ApiServices` keeps calling `RegisterHeliumServices(services)` exactly as before.

Disposal deserves a thought. The built-in container tracks disposable objects returned by factories as well as those it constructs, so if `UpdateDatabaseRepository` is disposable, its `Dispose` can be called more than once on the same object at the end of a scope. A `Dispose` method is expected to tolerate that, but it still has to be checked here. Sharing also means that two consumers in one scope touch the same object, so code that runs them in parallel inside a single scope would need a look; probably none does.

`DatabaseHelpers` also sits behind two interfaces, and it would be easy to assume it has the same fault. It doesn't: both of its registrations are transient, so even two requests for the same interface give two objects, and there is no per-scope instance to share. I leave its registrations as they are and say why in the comment beside them. The header's description of lifetimes also gains a sentence about the shared repository, since a reader would otherwise assume one instance per interface.

A test should build a provider with the real registrations, open a scope, resolve both interfaces and assert that they are the same object, then open a second scope and assert that its object differs from the first. A further case should register a stand-in for `IUpdateDatabaseRepository` afterwards and confirm that `IGenericSubtrackDataSetter` still resolves to an `UpdateDatabaseRepository`. That last one guards the choice of the concrete class over the cast.

@@ -3,8 +3,10 @@
  * the repositories that scan and update the database, picture handling, artist extraction, and the
  * tag-to-string template parsers with their audio file factory. Repositories are scoped to a
  * request or hub invocation, template parsers and lookup helpers are singletons, and the rest are
- * transient. The ImagePathHelper and IImagePathHelper aliases in the usings pin those names to the
- * non-V4 image path types, which keeps them apart from the V4 pair registered in ApiServicesV4.
+ * transient. UpdateDatabaseRepository backs two interfaces, and both resolve to the same instance
+ * within a scope. The ImagePathHelper and IImagePathHelper aliases in the usings pin those names
+ * to the non-V4 image path types, which keeps them apart from the V4 pair registered in
+ * ApiServicesV4.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Interfaces.Helpers;
@@ -33,9 +35,9 @@
         {
             services.AddTransient<IUserVariables, UserVariables>();
             services.AddTransient<IDatabaseHelpers, DatabaseHelpers>();
-            // DatabaseHelpers also backs the Dal interface of the same name. The two registrations
-            // are independent, so each resolution of either interface yields its own transient
-            // instance.
+            // DatabaseHelpers also backs the Dal interface of the same name. Both registrations are
+            // transient, so each resolution of either interface yields its own instance. There is
+            // no per-scope instance to share, so AddScopedShared does not apply here.
             services.AddTransient<Helium.Abstractions.Interfaces.Dal.IDatabaseHelpers, DatabaseHelpers>();
             services.AddTransient<IPictureCacheHelper, PictureCacheHelper>();
             // A single ScanLock exists for the whole container, so every scope and thread sees the
@@ -46,11 +48,12 @@
             services.AddScoped<ISmartPlaylist, SmartPlaylistsRepository>();
             services.AddScoped<IAlbumSummaryUpdaterRepository, AlbumSummaryUpdaterRepository>();
             services.AddScoped<IUpdateDetailRepository, UpdateDetailRepository>();
-            services.AddScoped<IUpdateDatabaseRepository, UpdateDatabaseRepository>();
-            // UpdateDatabaseRepository backs two interfaces through two separate scoped
-            // registrations, so within one scope each interface gets its own instance rather than
-            // a shared one.
-            services.AddScoped<IGenericSubtrackDataSetter, UpdateDatabaseRepository>();
+            // UpdateDatabaseRepository backs two interfaces. Within one scope both must resolve to
+            // the same instance, so that they work on the same repository state.
+            services.AddScopedShared<
+                IUpdateDatabaseRepository,
+                IGenericSubtrackDataSetter,
+                UpdateDatabaseRepository>();
             services.AddScoped<IArtistUpdaterRepository, ArtistUpdaterRepository>();
             services.AddScoped<IPictureCache, PictureCache>();
             services.AddScoped<IGenreRepository, GenreRepository>();
@@ -89,5 +92,21 @@
             // consumer.
             services.AddSingleton<ISupportedFileExtensions, SupportedFileExtensions>();
         }
+
+        // Registers one scoped implementation behind two interfaces. The container keeps scoped
+        // instances per registration, so registering the class once for each interface would build
+        // it twice in a scope.
+        private static void AddScopedShared<TFirst, TSecond, TImplementation>(
+            this IServiceCollection services)
+            where TFirst : class
+            where TSecond : class
+            where TImplementation : class, TFirst, TSecond
+        {
+            // Both interfaces forward to the concrete class rather than to each other, so either
+            // one can still be replaced by a later registration without affecting the other.
+            services.AddScoped<TImplementation>();
+            services.AddScoped<TFirst>(provider => provider.GetRequiredService<TImplementation>());
+            services.AddScoped<TSecond>(provider => provider.GetRequiredService<TImplementation>());
+        }
     }
 }
